A menu point's title can only sit at a fixed offset from the top-left corner of its rectangle, and that offset cannot even be changed from outside the class. Menus with wide buttons or custom button art often need the caption centered, right-aligned, or vertically centered. Today that means subclassing or guessing pixel offsets that break when the font or window size changes.

Menu points should let callers choose horizontal placement (left, center, right) and vertical placement (top, middle, bottom), and adjust the title margins. Points that set nothing must keep drawing their titles exactly where they do now.

Right now the title placement is fixed. `InitConstructor` sets `_TitlePositionX` and `_TitlePositionY` to 10 and 5 base units, divided by the game's width and height factors. `Draw` puts the string at `BaseWidthToWindow(_Menu.X + _X + _TitlePositionX)` and `BaseHeightToWindow(_Menu.Y + _Y + _TitlePositionY)`. Both fields are protected and have no properties, so code that only builds `GameMenuPoint` instances has no say over where the caption goes. Even a subclass can only shift the fixed corner offset. The text's own size never enters the calculation, so centering a caption in a button cannot be done without measuring the font by hand.

The same position calculation is copied into all three branches of `Draw`, along with the rectangle calculation. The branches differ only in which texture they draw and which text color they use. Adding alignment logic three times would make this worse. So the first step is to have `Draw` pick a texture and a color in the existing if/else chain and then draw once.

The selection rules must stay exactly as they are. The first branch still tests `Selected && (_ImageActivated == null || _activated == false)` and picks `_ImageSelected` with `MenuTextFontColorSelected`. The second still tests `_activated && _ImageActivated != null` and picks `_ImageActivated`, also with the selected color. The final else picks `_Image` with `MenuTextFontColor`. I assign a local `Texture2D` and a local `Color` and leave the conditions untouched. The tint for disabled points is computed before this and passed unchanged to the single `spriteBatch.Draw`. The `_Title != ""` guard also stays.

The rectangle calculation moves into a small protected helper that returns the window-space `Rectangle`. It uses the same four `BaseWidthToWindow`/`BaseHeightToWindow` calls as today, so the art lands on the same pixels. I make it protected because the chooser and graphic subclasses probably compute the same bounds. They can move to it later, but nothing forces them to.

For the title itself I add two nested enums: a horizontal one with Left, Center and Right, and a vertical one with Top, Middle and Bottom. I use enums rather than a single "centered" bool because right-aligned and bottom-aligned captions are just as common on image buttons, and a second bool would not cover them. Each enum is stored in a protected field next to the title offsets. I also add public properties for both alignments and for `_TitlePositionX`/`_TitlePositionY`, since callers currently have no way to reach the margins at all.

The enum and the property cannot share a name inside the class in C#. So the types are `TitleAlign` and `TitleVerticalAlign`, and the properties are `TitleAlignment` and `TitleVerticalAlignment`.

The meaning of the two offsets changes slightly, and the field comment has to say so. With Left and Top they stay distances from the left and top edges. With Right and Bottom they become margins from the right and bottom edges. Center and Middle ignore them. Reusing the same fields as margins avoids a second set of padding values. It also means a right-aligned title gets the same default breathing room as a left-aligned one without extra setup.

The position calculation goes into a helper that takes the window-space bounds. For the default Left/Top combination it returns exactly today's expression: the offset is added in base units before conversion. I keep this path verbatim rather than computing `Bounds.X + BaseWidthToWindow(_TitlePositionX)`, because converting two terms separately can round differently from converting their sum. That could move existing titles by a pixel.

For the other cases I call `MeasureString` on `_Menu.MenuTextFont`. This is the same font `DrawString` already receives, so the size is in window pixels, the same space as the bounds. Center puts the text at `Bounds.X + (Bounds.Width - size.X) / 2`, truncated to an integer so the glyphs land on whole pixels and do not blur. Right puts it at `Bounds.Right - BaseWidthToWindow(_TitlePositionX) - size.X`. The vertical cases mirror these using `Bounds.Y`, `Bounds.Height`, `Bounds.Bottom` and `BaseHeightToWindow(_TitlePositionY)`.

A concrete case: both factors are 1, the menu is at (100, 50) and is 300 wide, and the point has its defaults of `_X` = 10, `_Y` = 10, width 280, height 46, title offsets 10 and 5. Both today and after the change, the default title is drawn at (120, 65). The bounds are X = 110, Y = 60, Right = 390, Bottom = 106. Suppose the caption measures 80 by 20 pixels. With Center and Middle it is drawn at x = 110 + 100 = 210 and y = 60 + 13 = 73. With Right and Bottom it is drawn at x = 390 - 10 - 80 = 300 and y = 106 - 5 - 20 = 81.

Edge cases follow from the arithmetic. A caption wider than the point gets a negative half-difference when centered, so it overflows both edges equally instead of only the right one, which seems the least surprising result. Right alignment with an oversized caption starts it left of the rectangle. An empty title never reaches the helper because of the existing guard, so `MeasureString` is never called for it. Measuring only when a non-default alignment is chosen means plain menus pay nothing extra per frame.

`InitConstructor` sets both alignments to Left and Top explicitly, so all three constructors share the default. The callers that create points with paths and then only shift `Y` or hook `OnActivated`/`OnSelected` see no difference. `GameMenuPointGraphic` calls `base.Draw(false)` and gets the same result as before. `GameMenuPointChooser` overrides `Draw` and, as far as I can tell, keeps using its own placement. The protected field names are unchanged, so any subclass reading `_TitlePositionX` still compiles. The file header gains a sentence about the title layout so it keeps describing what the class does.

A test should check several things. A default point reports Left/Top alignment and draws its title at the old position for a non-trivial factor. Center/Middle and Right/Bottom produce the coordinates computed from the bounds and the measured size, as in the example. The chosen texture and text color still follow the selected/activated/plain rules in all four combinations of `Selected` and `IsActivated`, with and without an activated image. Disabled points still get the 0.6 tint.

@@ -5,7 +5,9 @@
  * paths that LoadContent resolves, recursing into children, so the path-based constructors need
  * LoadContent before Draw. Select and Activate raise events unless the point is disabled. Draw
  * picks the normal, selected or activated art from the selection flag passed in and the stored
- * activated state.
+ * activated state. The title sits at a fixed offset from the top-left corner by default and can
+ * instead be aligned to the center or the far edge of the point, horizontally and vertically,
+ * using the measured size of the menu font.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,40 @@
     protected bool _activated = false;
 
     /// <summary>
-    /// Title offset from the point's top-left corner, in base units.
+    /// Horizontal placement of the title inside the point's rectangle.
+    /// </summary>
+    public enum TitleAlign
+    {
+      /// <summary>Title starts _TitlePositionX after the left edge (the default).</summary>
+      Left,
+      /// <summary>Title is centered between the left and right edges.</summary>
+      Center,
+      /// <summary>Title ends _TitlePositionX before the right edge.</summary>
+      Right
+    }
+
+    /// <summary>
+    /// Vertical placement of the title inside the point's rectangle.
+    /// </summary>
+    public enum TitleVerticalAlign
+    {
+      /// <summary>Title starts _TitlePositionY below the top edge (the default).</summary>
+      Top,
+      /// <summary>Title is centered between the top and bottom edges.</summary>
+      Middle,
+      /// <summary>Title ends _TitlePositionY above the bottom edge.</summary>
+      Bottom
+    }
+
+    /// <summary>
+    /// Title margins in base units. _TitlePositionX is the distance from the left edge for Left
+    /// and from the right edge for Right; Center ignores it. _TitlePositionY is the distance from
+    /// the top edge for Top and from the bottom edge for Bottom; Middle ignores it.
     /// </summary>
     protected int _TitlePositionX;
     protected int _TitlePositionY;
+    protected TitleAlign _TitleAlignment;
+    protected TitleVerticalAlign _TitleVerticalAlignment;
 
     protected Effect _DrawScreenQuad;
 
@@ -134,6 +166,9 @@
       // Standard Title Position
       _TitlePositionX = (int)(10.0f / XnInSightGame.GetInstance().BaseWidthToWindowFactor);
       _TitlePositionY = (int)(5.0f / XnInSightGame.GetInstance().BaseHeightToWindowFactor);
+      // Top-left at the fixed offset, where titles have always been placed.
+      _TitleAlignment = TitleAlign.Left;
+      _TitleVerticalAlignment = TitleVerticalAlign.Top;
 
       // Standard List for all entries
       _Entries = new List<GameMenuPoint>();
@@ -210,6 +245,36 @@
       set { _Title = value; }
     }
 
+    /// <summary>
+    /// Horizontal title margin in base units, see TitleAlignment.
+    /// </summary>
+    public int TitlePositionX
+    {
+      get { return _TitlePositionX; }
+      set { _TitlePositionX = value; }
+    }
+
+    /// <summary>
+    /// Vertical title margin in base units, see TitleVerticalAlignment.
+    /// </summary>
+    public int TitlePositionY
+    {
+      get { return _TitlePositionY; }
+      set { _TitlePositionY = value; }
+    }
+
+    public TitleAlign TitleAlignment
+    {
+      get { return _TitleAlignment; }
+      set { _TitleAlignment = value; }
+    }
+
+    public TitleVerticalAlign TitleVerticalAlignment
+    {
+      get { return _TitleVerticalAlignment; }
+      set { _TitleVerticalAlignment = value; }
+    }
+
 
     public Texture2D Image
     {
@@ -294,48 +359,76 @@
       // Selected wins unless the point is activated and has an activated image. Such a point draws
       // that image whether selected or not, and every other case uses the normal image. For
       // example, selected and activated with no activated image gives the selected look.
+      Texture2D image;
+      Color textColor;
       if (Selected && (_ImageActivated == null || _activated == false))
       {
-        // Screen rectangle is the menu origin plus this point's offset, each converted from base
-        // units to window pixels.
-        spriteBatch.Draw(_ImageSelected, new Rectangle(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X),
-                                                    XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y),
-                                                    XnInSightGame.GetInstance().BaseWidthToWindow(_Width),
-                                                    XnInSightGame.GetInstance().BaseHeightToWindow(_Height)),
-                                                    tint);
-        if (_Title != "")
-          spriteBatch.DrawString(_Menu.MenuTextFont, _Title, new Vector2(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X + _TitlePositionX),
-                                                                                XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y + _TitlePositionY)),
-                                                                                _Menu.MenuTextFontColorSelected);
+        image = _ImageSelected;
+        textColor = _Menu.MenuTextFontColorSelected;
       }
       else if (_activated && _ImageActivated != null)
       {
         // Activated art still uses the selected text color.
-        spriteBatch.Draw(_ImageActivated, new Rectangle(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X),
-                                                    XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y),
-                                                    XnInSightGame.GetInstance().BaseWidthToWindow(_Width),
-                                                    XnInSightGame.GetInstance().BaseHeightToWindow(_Height)),
-                                                    tint);
-        if (_Title != "")
-          spriteBatch.DrawString(_Menu.MenuTextFont, _Title, new Vector2(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X + _TitlePositionX),
-                                                                                XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y + _TitlePositionY)),
-                                                                                _Menu.MenuTextFontColorSelected);
+        image = _ImageActivated;
+        textColor = _Menu.MenuTextFontColorSelected;
       }
       else
       {
-        spriteBatch.Draw(_Image, new Rectangle(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X),
-                                          XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y),
-                                          XnInSightGame.GetInstance().BaseWidthToWindow(_Width),
-                                          XnInSightGame.GetInstance().BaseHeightToWindow(_Height)),
-                                          tint);
-
+        image = _Image;
         // Only the plain look uses the plain text color.
-        if (_Title != "")
-          spriteBatch.DrawString(_Menu.MenuTextFont, _Title, new Vector2(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X + _TitlePositionX),
-                                                                                XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y + _TitlePositionY)),
-                                                                                _Menu.MenuTextFontColor);
-      }
+        textColor = _Menu.MenuTextFontColor;
+      }
+
+      Rectangle bounds = GetScreenBounds();
+      spriteBatch.Draw(image, bounds, tint);
+      if (_Title != "")
+        spriteBatch.DrawString(_Menu.MenuTextFont, _Title, GetTitlePosition(bounds), textColor);
       spriteBatch.End();
+    }
+
+    /// <summary>
+    /// The point's rectangle in window pixels.
+    /// </summary>
+    protected Rectangle GetScreenBounds()
+    {
+      // Screen rectangle is the menu origin plus this point's offset, each converted from base
+      // units to window pixels.
+      return new Rectangle(XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X),
+                           XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y),
+                           XnInSightGame.GetInstance().BaseWidthToWindow(_Width),
+                           XnInSightGame.GetInstance().BaseHeightToWindow(_Height));
+    }
+
+    /// <summary>
+    /// Window-pixel position of the title inside Bounds, following the title alignment and
+    /// margins.
+    /// </summary>
+    protected Vector2 GetTitlePosition(Rectangle Bounds)
+    {
+      // Left and Top keep the original placement exactly: the margin is added in base units
+      // before the conversion to window pixels.
+      float x = XnInSightGame.GetInstance().BaseWidthToWindow(_Menu.X + _X + _TitlePositionX);
+      float y = XnInSightGame.GetInstance().BaseHeightToWindow(_Menu.Y + _Y + _TitlePositionY);
+
+      if (_TitleAlignment == TitleAlign.Left && _TitleVerticalAlignment == TitleVerticalAlign.Top)
+        return new Vector2(x, y);
+
+      // MeasureString works in window pixels, the same space as Bounds. Results are truncated to
+      // whole pixels so the text stays sharp. A title larger than the point overflows both
+      // edges when centered.
+      Vector2 size = _Menu.MenuTextFont.MeasureString(_Title);
+
+      if (_TitleAlignment == TitleAlign.Center)
+        x = Bounds.X + (int)((Bounds.Width - size.X) / 2.0f);
+      else if (_TitleAlignment == TitleAlign.Right)
+        x = Bounds.Right - XnInSightGame.GetInstance().BaseWidthToWindow(_TitlePositionX) - (int)size.X;
+
+      if (_TitleVerticalAlignment == TitleVerticalAlign.Middle)
+        y = Bounds.Y + (int)((Bounds.Height - size.Y) / 2.0f);
+      else if (_TitleVerticalAlignment == TitleVerticalAlign.Bottom)
+        y = Bounds.Bottom - XnInSightGame.GetInstance().BaseHeightToWindow(_TitlePositionY) - (int)size.Y;
+
+      return new Vector2(x, y);
     }
   }
 }
